Several rules in EdgeList are spelled out twice. FindInsertIndex and FindLeftmost each carry the whole lower-bound loop, ClipCoordinates repeats its test for a position past the edit column and its clamped shift in both branches, and ContainsPointInclusive repeats the left-edge and right-edge conditions. A later correction can easily reach one copy and miss the other, and stored positions would then drift from the text. Each of these rules should be stated once. Results, the recorded searchIndex, null-comparer behaviour and all public signatures must stay exactly as they are for existing callers.

The trouble here is not a wrong answer but the same answer written down more than once. FindInsertIndex returns false and index 0 for a null comparer, and after that runs a lower-bound loop. FindLeftmost runs the same loop, and its own summary says so. Nothing but care keeps the two in step.

ClipCoordinates has the same weakness in a less obvious form. The branch for deltaY equal to zero and the branch for a row change both contain the expression that picks between x >= editX and x > editX through a local called after. Both also contain the sequence that skips int.MaxValue, adds the delta and clamps with Math.Max, and the second branch has it twice, for x and for y. ContainsPointInclusive writes out the right-edge condition in full for a single-row range and again for the bottom row.

For the search, the simplest cure is to let FindInsertIndex keep its guard and then return FindLeftmost with the same arguments. I do not need a third private method holding the loop, because FindLeftmost already is that loop with nothing around it. I also want index = 0 to stay ahead of the guard, since the null case has to assign the out parameter anyway.

The one side effect that matters is searchIndex. The loop sets it to the probed midpoint before it calls Compare, and TextBuffer reads owner.searchIndex while computing a line offset, probably from inside a comparer. So the order of probes and the moment of the assignment are part of the contract. Delegating keeps both, because the surviving loop computes mid the same way, assigns searchIndex next and only then compares.

Take keys 1, 3, 3, 5 and the value 3. Today FindInsertIndex probes index 1, finds it equal and moves high to 0, then probes index 0, finds it smaller and moves low to 1. It ends with index 1, true, and searchIndex at 0. Going through FindLeftmost gives the same two probes and the same three results. For a null comparer the answer is still false with index 0, and searchIndex is not touched.

FindLeftmost itself must not gain the guard. With a null comparer it throws as soon as there is an element to probe, and on an empty list it returns false with index 0. Folding the guard into it would silently change that for anyone calling it directly, so I keep the difference and say it in the summary. The remark about the shift binding after the addition moves to the loop that remains, as that is where a reader will wonder about it.

For the edit shift I want two small private helpers. IsPastColumn takes x, editX and a strict flag and returns x > editX when strict, x >= editX otherwise, which is what the two-armed condition with after works out to. ShiftCoordinate takes a value and a delta, leaves int.MaxValue alone, adds otherwise and clamps at zero. Both are private and static, so nothing new is offered to subclasses or callers.

The flag is the place to be careful. In the same-row branch, after is endPoint when deltaX is zero or positive and true when deltaX is negative, which is endPoint || deltaX < 0. In the row-changing branch it is plain endPoint whatever the sign of deltaX. It would be tempting to hide the choice inside the helper and use one formula for both, but that would alter the second branch when deltaX is negative. I pass the flag in, so each branch still shows its own rule.

Two inputs show the same-row case. With an edit at (5, 2), deltas (3, 0) and endPoint false, the position (5, 2) passes x >= editX and becomes (8, 2). With deltas (-2, 0) the test turns strict, 5 > 5 fails and the position stays at (5, 2). In the new form the flag is false in the first case and true in the second, so both answers come out the same.

Now the row-changing case. With an edit at (5, 2) and deltas (-5, 1), the position (7, 2) is past the column and on the edit row, so x becomes 2 and y becomes 3, now as before. With deltas (4, -1), the position (3, 3) lies on a later row and 3 - 1 equals the edit row, so it becomes (7, 2). That last test reads y before y is shifted, which means x has to be handled first. I keep that order.

ShiftCoordinate also inherits a limit I do not intend to alter. Only int.MaxValue itself is exempt from the addition, so a value just under it plus a positive delta wraps around in unchecked arithmetic and is then clamped to zero. That happens today for both x and y. Real columns and rows are hardly that large, and changing the outcome would go beyond restating the rule, though afterwards there is a single spot where it could be decided.

For the containment test, the nested branches say two independent things: on the top row x must reach Left, and on the bottom row x must satisfy the right edge. One return can join them as (not the top row, or x >= Left) and (not the bottom row, or before the right edge). A single-row range makes both parts apply, the top row of a taller range only the first, the bottom row only the second, and a row in between neither. The outer check on Top and Bottom stays where it is.

The right-edge condition goes into IsBeforeRight, with its odd exception kept: with inclusive, x equal to right counts only when it is int.MaxValue. For a range with Left 4, Right 9 and both rows 2, the point (9, 2) is rejected with inclusive on or off, before and after. If Right and the point's X are both int.MaxValue, the point is accepted with inclusive and rejected without it. SpanCollection passes true for the end of an extent, so that distinction is in live use.

A test should pin equivalence instead of anything new. I would check both searches for index, return value and searchIndex on empty lists, on runs of equal keys and on missing keys, plus the null comparer for each method. For ClipCoordinates I would cover positions before, at and after the edit column, both values of endPoint, all signs of both deltas and int.MaxValue coordinates. For containment, the four row situations with x on and beside each edge are enough.

@@ -30,6 +30,16 @@
 			{
 				return false;
 			}
+			return FindLeftmost(value, out index, comparer);
+		}
+
+		/// <summary>
+		/// The lower-bound loop behind FindInsertIndex, without the null-comparer guard: a null
+		/// comparer throws here as soon as there is an element to probe. searchIndex is set before
+		/// each comparison, so a comparer can read the index being probed.
+		/// </summary>
+		public bool FindLeftmost(object value, out int index, IComparer comparer)
+		{
 			int low = 0;
 			int high = Count - 1;
 			int mid = low;
@@ -37,37 +47,6 @@
 			while (low <= high)
 			{
 				// Shift binds after addition, so this is (low + high) / 2.
-				mid = low + high >> 1;
-				searchIndex = mid;
-				int comparison = comparer.Compare(this[mid], value);
-				if (comparison < 0)
-				{
-					low = mid + 1;
-				}
-				else
-				{
-					high = mid - 1;
-					if (comparison == 0)
-					{
-						found = true;
-					}
-				}
-			}
-			index = low;
-			return found;
-		}
-
-		/// <summary>
-		/// The same search as FindInsertIndex, without the null-comparer guard.
-		/// </summary>
-		public bool FindLeftmost(object value, out int index, IComparer comparer)
-		{
-			int low = 0;
-			int high = Count - 1;
-			int mid = low;
-			bool found = false;
-			while (low <= high)
-			{
 				mid = low + high >> 1;
 				searchIndex = mid;
 				int comparison = comparer.Compare(this[mid], value);
@@ -134,6 +113,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a position on the edit row lies past the edit column. With strict, a
+		/// position exactly at editX does not count.
+		/// </summary>
+		private static bool IsPastColumn(int x, int editX, bool strict)
+		{
+			return strict ? x > editX : x >= editX;
+		}
+
+		/// <summary>
+		/// Adds delta to a coordinate and clamps the result at zero; int.MaxValue is returned
+		/// unchanged.
+		/// </summary>
+		private static int ShiftCoordinate(int value, int delta)
+		{
+			if (value != int.MaxValue)
+			{
+				value = value + delta;
+			}
+			return Math.Max(value, 0);
+		}
+
+		/// <summary>
 		/// Moves a position lying at or after the edit point (editX, editY) by the deltas, clamping
 		/// at zero and never adding to an int.MaxValue coordinate; returns whether anything
 		/// changed. Example: an edit at (5,2) with deltas (3,0) moves (7,2) to (10,2) and leaves
@@ -147,44 +148,22 @@
 			// deltaX ≥ 0 and endPoint is false; deletions always leave it.
 			if (deltaY == 0)
 			{
-				bool after;
-				if (deltaX >= 0)
-				{
-					after = endPoint;
-				}
-				else
-				{
-					after = true;
-				}
-				if (y == editY && (x >= editX && !after || (x > editX && after == true)))
-				{
-					if (x != int.MaxValue)
-					{
-						x = x + deltaX;
-					}
-					x = Math.Max(x, 0);
+				if (y == editY && EdgeList.IsPastColumn(x, editX, endPoint || deltaX < 0))
+				{
+					x = EdgeList.ShiftCoordinate(x, deltaX);
 				}
 			}
 			else
 			{
 				// Row-changing edit: later positions move by deltaY. x changes only on the edit
 				// row, or, for a negative deltaY, on the row that becomes the edit row.
-				bool after = endPoint;
-				if (y > editY || y == editY && (x >= editX && !after || (x > editX && after == true)))
+				if (y > editY || y == editY && EdgeList.IsPastColumn(x, editX, endPoint))
 				{
 					if (y == editY && deltaY >= 0 || y + deltaY == editY && deltaY < 0)
 					{
-						if (x != int.MaxValue)
-						{
-							x = x + deltaX;
-						}
-						x = Math.Max(x, 0);
+						x = EdgeList.ShiftCoordinate(x, deltaX);
 					}
-					if (y != int.MaxValue)
-					{
-						y = y + deltaY;
-					}
-					y = Math.Max(y, 0);
+					y = EdgeList.ShiftCoordinate(y, deltaY);
 				}
 			}
 			return x != oldX || y != oldY;
@@ -193,6 +172,15 @@
 		public static bool ContainsPoint(Point point, Rectangle rect)
 		{
 			return EdgeList.ContainsPointInclusive(point, rect, false);
+		}
+
+		/// <summary>
+		/// Right-edge test for the bottom row: x must be below right. With inclusive, x equal to
+		/// right also counts, but only when right is int.MaxValue.
+		/// </summary>
+		private static bool IsBeforeRight(int x, int right, bool inclusive)
+		{
+			return x < right || inclusive && x == right && x == int.MaxValue;
 		}
 
 		/// <summary>
@@ -203,18 +191,8 @@
 		{
 			if (point.Y <= rect.Bottom && point.Y >= rect.Top)
 			{
-				if (point.Y == rect.Top)
-				{
-					if (point.Y == rect.Bottom)
-					{
-						return point.X >= rect.Left && (point.X < rect.Right || inclusive && point.X == rect.Right && point.X == int.MaxValue);
-					}
-					return point.X >= rect.Left;
-				}
-				else
-				{
-					return point.Y != rect.Bottom || (point.X < rect.Right || inclusive && point.X == rect.Right && point.X == int.MaxValue);
-				}
+				return (point.Y != rect.Top || point.X >= rect.Left)
+					&& (point.Y != rect.Bottom || EdgeList.IsBeforeRight(point.X, rect.Right, inclusive));
 			}
 			return false;
 		}
